Listing module groups offers only two extremes: one level, or with `sub` every level below the starting point. A client that shows a tree two or three levels at a time must fetch everything or send one request per group. Please let the group listings accept a `depth` query value giving the number of levels to return, where 1 means the groups directly below the start. Giving `depth` without `sub` should be enough, and an explicit `sub=false` should still mean one level. An unusable `depth` should be answered as not_found. Requests without `depth` must answer as they do today.

The listing knows one switch, `sub`, which ends up in `onlyScope`. An explicit value wins; otherwise it is false when an id was given and true when none was. It is a plain yes or no, so the answer holds either one level or all of them. A client that opens a tree a few levels at a time has no way to say so, and a `depth` value in the query is simply never read.

Two places decide which groups qualify. At the top level the test is `onlyScope || group.Parent == Guid.Empty`, so with `sub` true every row is a candidate however deep it sits. Below a given parent, the comment describes a climb up the parent chain that ends at the requested group or at a top-level group, and the row is kept when `g1.Parent == id.Value`. Neither place counts levels on the way, so a limit cannot be slotted into the existing comparison.

I take a small tree: A at the top, B under A, C under B, D under C, with the user allowed to see all four. Asking for the subgroups of A with `sub=true&depth=2` gives B, C and D today, because `depth` is ignored and all three climb to A. With the limit in place, B matches on level 1 and C on level 2, while D has used up its two levels by the time the walk stands on B, so the answer is B and C. Asking for `depth=2` alone gives only B today, since `sub` defaults to false there, and gives B and C afterwards.

That second case is why `depth` has to imply `sub` when an id is given. Someone who writes `depth=2` plainly wants two levels, and answering with one because a second option was left out would be a trap. So the default for a request with an id becomes `depth.HasValue` instead of a fixed false. Without an id the default is already true, and it stays that way.

An explicit `sub=false` keeps its precedence, which is the rule the present comment already states. It means one level, and then `depth` has nothing to limit. I express that by clearing `depth` once `onlyScope` is known to be false. Both loops can then treat a set `depth` as meaning that a limit applies, with no need to combine the two options a second time.

The level count goes into one helper, `IsWithinDepth`, used by both loops. I could instead put a counter into the existing climb, but the top-level branch has no climb to extend, so the counting would have to be written twice. The helper takes the starting parent as an argument, and `Guid.Empty` serves for the top level because that is the value a group without a parent carries. With the tree above, a top-level request with `depth=1` yields A, where today it yields all four groups.

I leave the old selection untouched for requests without a `depth`. It would be tempting to send everything through the helper with a very large limit, but that is not equivalent. The top-level test accepts every row when `sub` is true, including one whose parent id matches no row, whereas a walk upwards would drop that row. Keeping the old expressions in the branch without a limit means existing clients get the same selection as now.

The helper needs its own answer for broken data. If a parent id leads to no row, the level cannot be determined, so the group counts as outside the range. If parents ever form a ring, the limit stops the walk, but a client may send a limit close to the largest int, and this runs under the shared lock. A real chain can never have more levels than the table has rows, so I cap the walk at the smaller of the two. That cap cannot exclude a valid group, and it keeps the cost of each row tied to the size of the table.

Unusable values are refused rather than guessed at. Zero, negative numbers and text do not name a number of levels, and reading them as no limit would hand back the largest answer to a client that asked for a small one. For the reply I follow the bad module id just above: not_found with a German and an English text. A more specific error code may well exist, but that would have to be checked, and staying with the neighbouring convention is the safer choice. The check sits before either loop, so a bad value costs no table work.

Levels count the stored tree, not the part the user may see. The rights test stays inside the new condition and still looks at the row's own `Scope`. If the user may not see B but may see C, then `depth=2` below A returns C without B. Full `sub` listings behave the same way today, so a client already has to cope with a group whose parent is absent from the list. Counting only visible levels would make the same `depth` mean different things to different users.

On the caller side, the `/groups` route passes null and the `/groups/{groupId}/subgroups` route passes the id, so both gain the option without any change to the routes or to the signature of `GetGroups`. The single-group request has no levels and is not involved. The comments need care, though: the one on the `sub` default becomes false once `depth` can turn it on, and the one on the climb now describes only the case without a limit.

A test should pin the four-level tree from both starting points. Below A, `depth=1` gives B, `depth=2` gives B and C, and `depth=3` or more gives all three. `sub=false&depth=3` gives B alone. From the top, `depth=2` selects A and B. The values 0, -1 and `abc` must come back as not_found with the depth text. Requests without `depth`, both with and without `sub`, should be compared with today's results, and a row with a missing parent should still appear in the full top-level listing but not in a limited one.

@@ -5,6 +5,10 @@
  * then FillUITable, and only then reads the shared ModulGroups table. A group is returned when it
  * is marked as a scope, or when the user's ActualScopeRights row for its Scope has ModulesView
  * above zero; a missing rights row counts as no right.
+ *
+ * GetGroups reads two query options. sub selects all levels instead of one, and depth limits sub
+ * to that many levels, where 1 means the groups directly below the start. A depth that is not a
+ * whole number of at least 1 is reported as not_found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
             //check for scope call
             Guid? id;
             bool onlyScope;
+            // Number of levels to list; null means that no limit applies.
+            int? depth = null;
 
             try
             {
@@ -34,13 +40,28 @@
                 return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "ungültige modulId", "invalid moduleId").ToJsonResponse();
             }
 
+            var depthValue = Request.Query["depth"];
+            if (depthValue.HasValue)
+            {
+                // Levels count from 1. Anything else is refused rather than read as "no limit".
+                int levels;
+                if (!int.TryParse((string)depthValue, out levels) || levels < 1)
+                    return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "ungültige depth", "invalid depth").ToJsonResponse();
+
+                depth = levels;
+            }
+
             var sub = Request.Query["sub"];
-            // An explicit sub value wins. Without one, sub is false when an id was given and true
-            // when it was not.
+            // An explicit sub value wins. Without one, sub is true when no id was given; with an id
+            // it is true only when a depth was given.
             if (id.HasValue)
-                onlyScope = sub.HasValue ? (bool)Request.Query["sub"] : false;
+                onlyScope = sub.HasValue ? (bool)Request.Query["sub"] : depth.HasValue;
             else
                 onlyScope = sub.HasValue ? (bool)Request.Query["sub"] : true;
+
+            // sub=false always means one level, so a depth has nothing left to limit.
+            if (!onlyScope)
+                depth = null;
 
             // Both null and Guid.Empty list from the top level; any other id lists that group's
             // children.
@@ -70,9 +91,16 @@
                     {
                         var group = (MEKM3.DataSetMekm3.ModulGroupsRow)row.Row;
 
-                        // With sub true, every group is a candidate; otherwise only groups without
-                        // a parent are.
-                        if(onlyScope || group.Parent == Guid.Empty)
+                        // With a depth, the level below the top decides. Without one, every group
+                        // is a candidate when sub is true; otherwise only groups without a parent
+                        // are.
+                        bool isCandidate;
+                        if (depth.HasValue)
+                            isCandidate = IsWithinDepth(group, Guid.Empty, depth.Value);
+                        else
+                            isCandidate = onlyScope || group.Parent == Guid.Empty;
+
+                        if (isCandidate)
                         {
                             // The null-conditional makes the comparison false when the user has no
                             // rights row for this scope.
@@ -106,9 +134,9 @@
                         var group = (MEKM3.DataSetMekm3.ModulGroupsRow)row.Row;
 
                         var g1 = group;
-                        if (onlyScope)
+                        if (onlyScope && !depth.HasValue)
                         {
-                            // With sub, the loop climbs the parent chain until it reaches the
+                            // With sub and no depth, the loop climbs the parent chain until it reaches the
                             // requested group or a top-level group, so any descendant matches. For
                             // example, with C under B under A and id A, C climbs to B, whose
                             // Parent is A, so C is kept. Without sub, only direct children match.
@@ -118,7 +146,11 @@
                             }
                         }
 
-                        if(g1.Parent == id.Value )
+                        var isBelow = depth.HasValue
+                            ? IsWithinDepth(group, id.Value, depth.Value)
+                            : g1.Parent == id.Value;
+
+                        if (isBelow)
                         { 
                             // Rights are checked on the original row's Scope, not on the ancestor
                             // reached by the climb.
@@ -133,6 +165,37 @@
             }
         }
 
+        // Tells whether the group lies at most maxLevels levels below parentId. A direct child is on
+        // level 1, and Guid.Empty stands for the top level. The caller holds the
+        // Api2.Data.syncConnection lock and has filled the ModulGroups table.
+        private bool IsWithinDepth(MEKM3.DataSetMekm3.ModulGroupsRow group, Guid parentId, int maxLevels)
+        {
+            var groups = Api2.Data.Database.dsLannezo3.ModulGroups;
+            var current = group;
+
+            // No chain has more levels than the table has rows, so this cap also ends the walk if
+            // parents form a ring.
+            int limit = Math.Min(maxLevels, groups.Rows.Count);
+
+            for (int level = 1; level <= limit; level++)
+            {
+                if (current.Parent == parentId)
+                    return true;
+
+                // The top level was reached without meeting parentId.
+                if (current.Parent == Guid.Empty)
+                    return false;
+
+                current = groups.FindByGroupID(current.Parent);
+
+                // The level is unknown when a parent is missing from the table.
+                if (current == null)
+                    return false;
+            }
+
+            return false;
+        }
+
         private object GetGroup(string sid)
         {
             //check for scope call
